The reward list dialog does not hold its scroll position while it pops up. The list is only sent to the top once the animation has finished, so until then it can show some other part of the rewards and then jump. A player who starts dragging early has the scroll thrown away, and if the finger is still down the list leaves the top again straight afterwards. The list should sit at the first reward for the whole animation, ignore scrolling until the animation ends, and then scroll normally from the top.

The scroll position of this dialog is set in exactly one place in Start: the handler given to SetOnPopUpEnd, which writes 1.0f to verticalNormalizedPosition. That write is correct as far as it goes, because 1 is the top of a ScrollRect. The trouble is what happens before it runs and what can undo it just after.

Before it runs, nothing in Start puts the list at the top. The handler is registered, then CreateList fills the list, and the position is whatever the content's layout gives. That the reset exists at all suggests the default position is probably not the top. If it is not, the player sees rows from further down during the animation and then a jump to the first reward.

The second weakness comes from the ScrollRect itself, which is live during the animation. It accepts a drag, moves the content, and the end handler then overrides the result. If the finger is still down, the override does not last either. ScrollRect works out a drag from where the pointer and the content were when the gesture began, not from where the content is now, so the next pointer movement puts the old offset back.

Take content 1000 units tall in a viewport of 400, which leaves 600 units to scroll, and suppose the layout starts it halfway. Under the present lines the position is 0.5 throughout the animation and becomes 1.0 when it ends. Under the new lines LateUpdate writes 1.0 in every frame until the end, so the first reward is what the player sees from the start and there is no jump.

Now take the same sizes with the list already at the top and a finger that drags 150 units during the animation. The position goes to 0.75, the handler sets it to 1.0, and ten more units of movement bring it to about 0.733, because the total of 160 is measured from the start of the drag. With the new lines that gesture never reaches the ScrollRect, so the position is 1.0 when the animation ends and stays there until a fresh drag begins.

The smallest remedy would be to write 1.0f once more right after CreateList. I don't think that is enough. A pop-up animation probably scales the dialog, and ScrollRect derives its position from bounds measured through the transforms, so a single write at a very small scale can land in the wrong place. It would also leave the drag problem alone. Repeating the write in LateUpdate while isHoldingScroll is true corrects the position as the animation proceeds, and the write at the end still gives the final word at full size.

For the drag I disable the ScrollRect component instead of switching off its vertical flag. With the flag off, the component would still take part in the gesture, and turning the flag back on in the middle of it would apply the accumulated offset at once. A disabled component is skipped when the event system picks a drag handler on press, so the whole gesture is ignored even if it outlasts the animation. Setting verticalNormalizedPosition does not need the component to be enabled, so the hold and the lock work together.

Order matters in Start. I fill the list first, then begin the hold, and only then register the end handler. If SetOnPopUpEnd were to call its handler at once for a pop-up that is already over, registering before the hold would leave the list locked for good. This way the release always comes after the lock, and the final reset works on a filled list. CreateList moves ahead of the registration, but both still run within the same Start call, and the OK wiring stays ahead of both.

The new dependency is that scrolling now relies on the end handler being called. Today a missing call only costs the reset; afterwards it would leave the list unable to scroll. It still has to be checked that HpDialog always reports the end, and that no other code replaces the handler on this dialog. It is also worth checking that HpScrollList does not need the ScrollRect's change events during the animation, since a disabled component does not raise them until it is enabled again.

A test should open the dialog with more rewards than fit, sample verticalNormalizedPosition in late frames of the animation and expect 1 each time. It should press and drag before the end, keep dragging past it, and expect the list to remain at the top. A new drag after that must scroll as usual, which pins down that the component is enabled again. The comment at the top of the file describes the old order and the single reset, so it has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * A reward-list dialog whose title, two reward arrays and OK callback are stored in statics by
- * SetInputParam before it opens. Start shows the title, wires OK to the callback, and resets the
- * scroll to the top when the pop-up animation ends. It then fills one list from both arrays.
+ * SetInputParam before it opens. Start shows the title, wires OK to the callback and fills one
+ * list from both arrays. The list is held at the top, and cannot be scrolled, until the pop-up
+ * animation ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,9 @@
 
 	public Text			textTitle;
 
+	// True from the end of Start until the pop-up animation ends.
+	bool				isHoldingScroll = false;
+
 	// パラメータ
 	static string	s_dialogTitle = string.Empty;
 
@@ -37,12 +41,14 @@
 		// ダイアログとボタンの動作設定
 		this.buttonOK.OnClickUp( s_CallbackOnOK );
 
-		// A verticalNormalizedPosition of 1 is the top of a ScrollRect.
+		this.CreateList();
+
+		// The hold must begin before the handler is registered, so that the release can never
+		// come first and leave the list locked.
+		this.BeginScrollHold();
 		this.thisDialog.SetOnPopUpEnd( () => {
-			this.scrollRect.verticalNormalizedPosition = 1.0f;
+			this.EndScrollHold();
 		} );
-
-		this.CreateList();
 	}
 
 	public static void SetInputParam(
@@ -55,6 +61,20 @@
 		s_PointRewards = pPointRewards;
 		s_IteratingPointRewards = pIteratingPointRewards;
 		s_CallbackOnOK = cbOnOK;
+	}
+
+	/// <summary>
+	/// ポップアップ中、リストを先頭に固定し続ける
+	/// </summary>
+	void LateUpdate()
+	{
+		if( !this.isHoldingScroll ) {
+			return;
+		}
+
+		// Repeated every frame, because the animation may change the bounds that the scroll
+		// position is worked out from.
+		this.ResetScrollToTop();
 	}
 
 	/// <summary>
@@ -94,4 +114,36 @@
 			item.SetInputParam( itemId, itemType, qty );
 		}
 	}
+
+	/// <summary>
+	/// リストを先頭に固定し、スクロール操作を無効にする
+	/// </summary>
+	void BeginScrollHold()
+	{
+		this.isHoldingScroll = true;
+
+		// A disabled ScrollRect is not picked as a drag handler, so a gesture that starts during
+		// the animation is ignored as a whole, even if it goes on after the animation.
+		this.scrollRect.enabled = false;
+		this.ResetScrollToTop();
+	}
+
+	/// <summary>
+	/// 固定を解除し、先頭からスクロールできるようにする
+	/// </summary>
+	void EndScrollHold()
+	{
+		this.isHoldingScroll = false;
+		this.scrollRect.enabled = true;
+		this.ResetScrollToTop();
+	}
+
+	/// <summary>
+	/// スクロール位置を先頭に戻す
+	/// </summary>
+	void ResetScrollToTop()
+	{
+		// A verticalNormalizedPosition of 1 is the top of a ScrollRect.
+		this.scrollRect.verticalNormalizedPosition = 1.0f;
+	}
 }
